A frame mode is a set of flags that says several things at once: what kind of frame it is, which view it shows, and states such as full screen. `HwpDef` gives no way to ask about one of these alone. Code that compares the whole mode with a single kind stops matching as soon as an unrelated flag is set.

Callers should be able to read, test and replace the frame kind, and likewise the normal or page view, without touching the other flags. It should be documented which flags belong to which group. Existing names and values must stay as they are.

`FrameModeFlag` carries `[System.Flags]`, so a mode is meant to be a combination. Its members, however, answer different questions. The ones prefixed `FrameModeFlag_` name a kind of frame, such as `FrameModeFlag_DocTree` or `FrameModeFlag_Diff`. `VIEW_NORMAL` and `VIEW_PAGE` name a view, and `HWPFRAME_FULL_SCREEN` and `HWPFRAME_OLE_INPLACE` read as states a frame can be in on top of both. The enum lists them in one run and says nothing about the grouping.

The cost falls on whoever has to ask a narrow question. I know that the editor frame compares its `FrameMode` to `FrameModeFlag_DocTree` with `==`. That is correct only while the mode holds that one bit and nothing else. Whether other bits are ever set at that point still has to be checked, but the type invites it, and the comparison would go quiet without any error.

Numbers make it plain. `FrameModeFlag_DocTree` is `1 << 4`, which is 0x10, and `HWPFRAME_FULL_SCREEN` is `1 << 12`, which is 0x1000. A document tree frame in full screen has the mode 0x1010. Comparing that with 0x10 gives false, although the frame is still a document tree. With the kind bits taken out first, 0x1010 becomes 0x10 and the answer is true.

`HasFlag` or a hand-written `&` would repair that one question, but not the whole need. Neither tells a caller which kind a mode has when the kind is not known in advance, and neither helps with changing the kind. To change it, a caller must first know every kind bit in order to clear the old one. That list belongs next to the enum, not in each frame.

So I want two masks in `HwpDef`, `FrameKindMask` and `FrameViewMask`, and three small operations for each: get the group, test it, and replace it. `HwpDef` is a top-level static class, so these can be extension methods right there, and a caller writes `mode.IsFrameKind(...)` on the value it already has. No new type is needed.

I considered putting the masks into the enum as members and decided against it. A composite member in a flags enum is one more name that `ToString` can choose when it prints a combination, and it also looks like a mode somebody could assign. Constants on the class, typed as `FrameModeFlag`, work just as well in expressions and leave the enum's own set of names alone.

For membership I follow the names and do not guess beyond them. The kind mask takes the six `FrameModeFlag_` members, including `FrameModeFlag_Viewer`, which sits apart from the others after the view bits at `1 << 8`. That position is easy to miss when someone builds the mask by hand, so it deserves a comment. The aliases `Normal`, `Viewer`, `Preview` and `PREVIEW_MODE` need nothing, because they share the values of the prefixed members.

The view mask takes only `VIEW_NORMAL` and `VIEW_PAGE`. `Paper`, at `1 << 10`, is the doubtful one. Its name could mean a page layout, but it does not carry the prefix and nothing beside it says that it excludes the other two. If I put it in the mask, replacing the view would silently clear it. Leaving it out is the safer choice, since the bit then simply survives. If it turns out to be a third view, one more term in the mask settles it.

The test compares for equality after masking, and its argument is not masked. That is deliberate. If somebody asks `IsFrameKind(HWPFRAME_FULL_SCREEN)`, masking both sides would reduce the argument to `NONE` and answer true for every mode without a kind, which is nonsense. Comparing with the argument as it stands answers false. Asking for `NONE` still has a useful meaning: the mode names no kind at all.

Equality also settles the case where a mode holds two kind bits, say preview and viewer together. `GetFrameKind` then returns both, and `IsFrameKind` with either one alone is false, because the mode is not exactly that kind. Someone who only wants to know whether the bit is present still has `HasFlag`. I would rather state this in the comment than pick a winner among kinds, because nothing in the enum gives them a rank.

Replacing is more lenient than testing: `WithFrameKind` masks what it is given. This lets a caller pass another frame's complete mode and take over just its kind, and a stray state bit in the argument cannot leak into the result. Passing `NONE` clears the kind. The view version behaves the same way with its own mask. Both return a new value, as an enum must, so the caller has to assign the result.

As an example, take a document tree in page view and full screen: 0x10, 0x80 and 0x1000 make 0x1090. `GetFrameView` gives 0x80. `WithFrameView(VIEW_NORMAL)` clears 0x80, sets 0x40 and gives 0x1050, so the tree kind and the full screen bit are still there. Simply or-ing `VIEW_NORMAL` in, which is the tempting shortcut today, gives 0x10D0 with both views set.

Nothing that callers use now changes. The enum members keep their names and numbers, and a whole-mode `==` goes on giving exactly what it gives. Moving the editor frame's comparison over to the new test is a separate decision, since it would start to match modes that it rejects now, and whether that is wanted there has to be checked in that code. Inside the class, the summary should mention that it also answers questions about a frame mode, since it speaks only of ids and enums.

A test should pin down that the two masks share no bit, that each `FrameModeFlag_` member comes back unchanged from `GetFrameKind`, and that the viewer is among them. It should check the 0x1010 and 0x1090 examples, a mode with two kinds, `NONE` on both sides, and a state flag passed as the kind. It should also check that replacing one group leaves `Paper`, full screen and the other group as they were. The viewer and `Paper` cases matter most, because they are where a later change to a mask would most easily go wrong.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// The frame's own definitions: engine item and set ids, product information ids and the enums
-	/// that frames, views and actors share.
+	/// that frames, views and actors share. It also reads and replaces the frame kind and the view
+	/// within a frame mode.
 	/// </summary>
 	public static class HwpDef
 	{
@@ -52,6 +53,20 @@
 		// How many recently used numberings are kept.
 		public const int MaxRecentNumberingCount = 10;
 
+		// The bits of a frame mode that name the kind of the frame.
+		public const FrameModeFlag FrameKindMask =
+			FrameModeFlag.FrameModeFlag_Normal |
+			FrameModeFlag.FrameModeFlag_Preview |
+			FrameModeFlag.FrameModeFlag_Service |
+			FrameModeFlag.FrameModeFlag_DocTree |
+			FrameModeFlag.FrameModeFlag_Diff |
+			FrameModeFlag.FrameModeFlag_Viewer;
+
+		// The bits of a frame mode that name the view the frame shows.
+		public const FrameModeFlag FrameViewMask =
+			FrameModeFlag.VIEW_NORMAL |
+			FrameModeFlag.VIEW_PAGE;
+
 		public enum ScrollBarFlag
 		{
 			Horizontal = 0,
@@ -82,6 +97,11 @@
 			ENONE = 2,
 		}
 
+		/// <summary>
+		/// The mode of a frame. The FrameModeFlag_ members name the kind of the frame
+		/// (FrameKindMask), the VIEW_ members the view it shows (FrameViewMask); the other bits
+		/// can accompany any of them. A new kind or view has to be added to its mask too.
+		/// </summary>
 		[System.Flags]
 		public enum FrameModeFlag
 		{
@@ -92,12 +112,15 @@
 			FrameModeFlag_Service = 1 << 3,
 			FrameModeFlag_DocTree = 1 << 4,
 			FrameModeFlag_Diff = 1 << 5,
+			// The views.
 			VIEW_NORMAL = 1 << 6,
 			VIEW_PAGE = 1 << 7,
+			// A frame kind like the ones before the views.
 			FrameModeFlag_Viewer = 1 << 8,
 			Normal = FrameModeFlag_Normal,
 			Paper = 1 << 10,
 			Viewer = FrameModeFlag_Viewer,
+			// States of the frame, independent of its kind and view.
 			HWPFRAME_FULL_SCREEN = 1 << 12,
 			HWPFRAME_OLE_INPLACE = 1 << 13,
 			PREVIEW_MODE = FrameModeFlag_Preview,
@@ -362,6 +385,58 @@
 			Normal = 0,
 			ModeSplit = 1,
 		}
+
+		/// <summary>
+		/// The kind bits of the mode, NONE if it names no kind.
+		/// </summary>
+		public static FrameModeFlag GetFrameKind(this FrameModeFlag mode)
+		{
+			return mode & FrameKindMask;
+		}
+
+		/// <summary>
+		/// Whether the mode is of exactly this kind, whatever its other bits are. A mode with two
+		/// kinds is of neither one alone, and a flag that is not a kind never matches.
+		/// </summary>
+		public static bool IsFrameKind(this FrameModeFlag mode, FrameModeFlag kind)
+		{
+			return GetFrameKind(mode) == kind;
+		}
+
+		/// <summary>
+		/// The mode with its kind replaced and its other bits kept. Only the kind bits of the
+		/// second argument count; NONE clears the kind.
+		/// </summary>
+		public static FrameModeFlag WithFrameKind(this FrameModeFlag mode, FrameModeFlag kind)
+		{
+			return (mode & ~FrameKindMask) | (kind & FrameKindMask);
+		}
+
+		/// <summary>
+		/// The view bits of the mode, NONE if it names no view.
+		/// </summary>
+		public static FrameModeFlag GetFrameView(this FrameModeFlag mode)
+		{
+			return mode & FrameViewMask;
+		}
+
+		/// <summary>
+		/// Whether the mode shows exactly this view, whatever its other bits are. A flag that is
+		/// not a view never matches.
+		/// </summary>
+		public static bool IsFrameView(this FrameModeFlag mode, FrameModeFlag view)
+		{
+			return GetFrameView(mode) == view;
+		}
+
+		/// <summary>
+		/// The mode with its view replaced and its other bits kept. Only the view bits of the
+		/// second argument count; NONE clears the view.
+		/// </summary>
+		public static FrameModeFlag WithFrameView(this FrameModeFlag mode, FrameModeFlag view)
+		{
+			return (mode & ~FrameViewMask) | (view & FrameViewMask);
+		}
 	}
 
 	public enum ParameterItemID
